The instantaneous values window shows only the latest number for each calculation. Every new reading overwrites the previous one, so a short excursion during an acquisition is gone before the operator can read it.

Each of the five rows should also show the smallest and largest value the window has displayed since it opened, formatted like the current value. The operator needs a button labelled "Zerar" that starts these afresh. Frequency extremes must not mix readings taken under different units or references. The current value keeps its present text, and the window may grow to make room.

The window exists so that someone can watch an acquisition, but it has no memory. In AtualizandoValor the UI-thread branch builds a string, assigns it to Controle.Text and calls Controle.Refresh(). Whatever was in the box before is lost, and nothing else in that branch keeps the number.

An example makes the gap plain. Suppose the peak row receives 1.25, then 9.875, then 3. With a point as the decimal separator, the box reads "1.250", then "9.875", then "3.000", and at the end only "3.000" remains. If 9.875 stood there for a fraction of a second, the operator never knows about it. What I want at that moment is "3.000" in the current box, "1.250" as the minimum and "9.875" as the maximum.

I have to be precise about what the extremes cover. The acquisition side passes Valores[Valores.Length - 1] to methods such as AtualizarPico and AtualizarFrequencia, so the window only ever receives the last element of each array. The extremes are therefore those of the values displayed, not of every value computed. That is the promise this window can keep, and the task asks for exactly that. Scanning whole arrays would mean changing the callers.

The natural place to record a value is right after Controle.Refresh() in the non-Invoke branch. A call from another thread hands itself over through Invoke and arrives there on the form's thread, so the comparison and the stored numbers need no lock. Recording in the AtualizarPico family would run on the calling thread and would need one. Putting it after the refresh also means that the current value is already on screen before the new work starts, which matters because the method swallows exceptions.

For the state I use a small private class, ExtremosLinha, that holds the two numbers and the two boxes showing them, and a dictionary keyed by the current-value box. AtualizandoValor already receives that box as Controle, so the lookup is direct and none of its callers has to change. Ten loose double fields would force a chain of comparisons against each box, much like the existing test for tValorFrequencia but five times over.

Registrar takes the number and the text already built in buffer. The number decides whether an extreme moves, and the text is what gets shown. This way the extremes carry the same three decimals, and the frequency row carries its unit, without a second copy of the format string. Text is only written when an extreme really moves, so a steady signal causes no additional repainting.

The empty state is a minimum of positive infinity and a maximum of negative infinity. The first finite reading is below one and above the other, so it fills both boxes without a separate flag. With the example, 1.25 sets both boxes to "1.250", 9.875 moves only the maximum, and 3 moves neither. A repeated equal value also moves neither, because both comparisons are strict.

Values that are not finite need a decision. A frequency derived from a zero interval could probably come out infinite, and one such reading would occupy the maximum until the next reset. NaN would fail both comparisons anyway. I skip both explicitly, so they never count as an extreme, while the current box still shows whatever it shows today for them.

Frequency has a trap of its own. The configuration dialog can change the unit or the reference, and after an OK the handler calls CarregarNomes, which refreshes _UnidadeFrequencia. A minimum taken in the old unit next to a maximum in the new one is nonsense. So I remember the unit text before the dialog, and if it or ReferenciaFrequencia differs afterwards, I clear the frequency extremes. I compare _UnidadeFrequencia rather than the configuration key because it is already a string field here and is exactly what the operator sees.

The order inside that handler matters. Readings can still be dispatched while the dialog is modal, so one might land with the old suffix just before CarregarNomes runs. Clearing after the relabelling throws that one away too. The other four rows keep their extremes, and cancelling the dialog keeps everything, since all of this sits inside the OK branch. The existing call to AtivarDesativarFrequencia still happens only when the reference changed.

For the layout I create the two additional boxes of each row in one helper, CriarExtremos, instead of repeating ten nearly identical control blocks. It places them to the right of the value box, taking the position, size and alignment from it, so small offsets between rows carry over. The boxes are read-only and are not tab stops, so keyboard movement does not gain ten stops. The calls come after the pFrequencia settings and before the layout resumes, so the rows have their positions by then and the new boxes should take part in the form's font scaling.

Each 75-pixel column with a 3-pixel gap needs 78 pixels, so two columns add 156. panel1 goes from 240 to 396 wide, the client area from 249 to 405 and the minimum width from 257 to 413. The rows must be widened too, or the new boxes would be clipped at 240, so the helper sets each row to the width of panel1. Raising the minimum width keeps the maximum column from being hidden by a narrow window.

Two captions, "Mínimo" and "Máximo", sit above the columns. I put them on the form and move panel1 down by 16, because the code that orders the rows probably expects every child of panel1 to be a row. The button, the client height and the minimum height shift by the same 16, so the rows keep their visible area. The "Zerar" button sits beside bConfiguracao, and all three texts are literals in the way "Configuração" already is. Translated texts would need new message keys, which I would have to check elsewhere.

A test should feed 1.25, 9.875 and 3 to one row and check all three boxes, then press "Zerar" and check that both extremes are blank until the next reading fills both. It should send NaN and an infinity and see the extremes unmoved, and use negative values, where a zero-initialised maximum would be wrong. A frequency case should confirm that the unit appears in the extremes. Finally, a call from another thread should give the same result as one made on the form's own thread.

@@ -1,11 +1,14 @@
 /*
- * Shows live acquisition results in five panel rows, each a checkbox plus a read-only text box.
+ * Shows live acquisition results in five panel rows, each a checkbox plus read-only text boxes
+ * for the current value and for the smallest and largest value shown since the window opened or
+ * since the last reset.
  * Every checkbox writes a Mostrar* flag on the Aquisicao object _Leitura, and the Atualizar*
  * methods push computed values into the boxes from any thread. Load copies the flags into the
  * checkboxes while _Carregando is set. Checked rows are moved above unchecked ones, and closing
  * the form clears every flag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,65 @@
         /// Has the same signature as AtualizandoValor, so that method can hand itself to Invoke.
         /// </summary>
         private delegate void AtualizarValorHandler(TextBox Controle, double Valor);
+
+        /// <summary>
+        /// Smallest and largest value one row has shown, with the two boxes that display them. It
+        /// is only used on the UI thread, so it needs no lock.
+        /// </summary>
+        private class ExtremosLinha
+        {
+            private readonly TextBox _CaixaMinimo;
+            private readonly TextBox _CaixaMaximo;
+            private double _Minimo;
+            private double _Maximo;
+
+            internal ExtremosLinha(TextBox CaixaMinimo, TextBox CaixaMaximo)
+            {
+                _CaixaMinimo = CaixaMinimo;
+                _CaixaMaximo = CaixaMaximo;
+                Limpar();
+            }
+
+            /// <summary>
+            /// Texto is Valor as the row displays it, unit included. NaN and infinities are
+            /// ignored, because an infinity would hold its box until the next reset.
+            /// </summary>
+            internal void Registrar(double Valor, string Texto)
+            {
+                if (double.IsNaN(Valor) || double.IsInfinity(Valor)) return;
+
+                if (Valor < _Minimo)
+                {
+                    _Minimo = Valor;
+                    _CaixaMinimo.Text = Texto;
+                    _CaixaMinimo.Refresh();
+                }
+
+                if (Valor > _Maximo)
+                {
+                    _Maximo = Valor;
+                    _CaixaMaximo.Text = Texto;
+                    _CaixaMaximo.Refresh();
+                }
+            }
+
+            /// <summary>
+            /// Starts from inverted infinities, so the next finite value becomes both extremes.
+            /// </summary>
+            internal void Limpar()
+            {
+                _Minimo = double.PositiveInfinity;
+                _Maximo = double.NegativeInfinity;
+                _CaixaMinimo.Clear();
+                _CaixaMaximo.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Extremes of each row, keyed by the text box that shows its current value. Filled by
+        /// CriarExtremos.
+        /// </summary>
+        private readonly Dictionary<TextBox, ExtremosLinha> _Extremos = new Dictionary<TextBox, ExtremosLinha>();
 
         /// <summary>
         /// Null when the parameterless constructor is used; Load then disables every checkbox, and
@@ -56,6 +118,9 @@
         private Panel pPico;
         private Panel pPressaoMedia;
         private Panel pAmplitude;
+        private Button bZerar;
+        private Label lMinimo;
+        private Label lMaximo;
 
         /// <summary>
         /// When called off the UI thread, it re-calls itself on the form's thread through a
@@ -84,6 +149,8 @@
 
                     Controle.Text = buffer;
                     Controle.Refresh();
+
+                    _Extremos[Controle].Registrar(Valor, buffer);
                 }
             }
             catch
@@ -238,11 +305,12 @@
         /// Saves the reference before the dialog and hides this window while the dialog is modal.
         /// On OK it relabels, and it re-picks the frequency flag only if the reference changed. For
         /// example, going from "calculo3" to another key while checked turns Picos off and Vales
-        /// on.
+        /// on. A new reference or unit also clears the frequency extremes.
         /// </summary>
         private void bConfiguracao_Click(object sender, EventArgs e)
         {
             string buffer = _Leitura.DadosPlotagem.ConfigGrafico.ReferenciaFrequencia;
+            string unidade = _UnidadeFrequencia;
             frmConfigInstantaneos config;
             config = new frmConfigInstantaneos(_Leitura);
             config.TituloJanela = Text;
@@ -251,8 +319,13 @@
             if (config.ShowDialog() == DialogResult.OK)
             {
                 CarregarNomes();
-                if (buffer != _Leitura.DadosPlotagem.ConfigGrafico.ReferenciaFrequencia)
+                bool mudouReferencia = buffer != _Leitura.DadosPlotagem.ConfigGrafico.ReferenciaFrequencia;
+                if (mudouReferencia)
                     AtivarDesativarFrequencia();
+
+                // Values in another unit or from another reference cannot be compared.
+                if (mudouReferencia || (unidade != _UnidadeFrequencia))
+                    _Extremos[tValorFrequencia].Limpar();
             }
             Visible = true;
         }
@@ -342,6 +415,43 @@
                     _Leitura.MostrarFrequenciaPicos =
                     _Leitura.MostrarFrequenciaVales = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the extremes of all rows. The current values stay, and the next value of each
+        /// row becomes both its minimum and its maximum.
+        /// </summary>
+        private void bZerar_Click(object sender, EventArgs e)
+        {
+            foreach (ExtremosLinha extremos in _Extremos.Values)
+            {
+                extremos.Limpar();
+            }
+        }
+
+        /// <summary>
+        /// Adds the minimum and maximum boxes to the right of Valor, each with its size and 3
+        /// pixels apart, and widens the row to panel1 so they are not clipped. Called only from
+        /// InitializeComponent, after Valor and panel1 have their sizes.
+        /// </summary>
+        private void CriarExtremos(Panel Linha, TextBox Valor)
+        {
+            TextBox[] caixas = new TextBox[2];
+
+            for (int i = 0; i < caixas.Length; i++)
+            {
+                caixas[i] = new TextBox();
+                caixas[i].Location = new Point(Valor.Left + (i + 1) * (Valor.Width + 3), Valor.Top);
+                caixas[i].Name = Valor.Name + (i == 0 ? "Minimo" : "Maximo");
+                caixas[i].ReadOnly = true;
+                caixas[i].Size = Valor.Size;
+                caixas[i].TabStop = false;
+                caixas[i].TextAlign = Valor.TextAlign;
+                Linha.Controls.Add(caixas[i]);
+            }
+
+            Linha.Width = panel1.Width;
+            _Extremos.Add(Valor, new ExtremosLinha(caixas[0], caixas[1]));
         }
 
         /// <summary>
@@ -380,6 +490,9 @@
             this.pPressaoMedia = new System.Windows.Forms.Panel();
             this.pAmplitude = new System.Windows.Forms.Panel();
             this.pFrequencia = new System.Windows.Forms.Panel();
+            this.bZerar = new System.Windows.Forms.Button();
+            this.lMinimo = new System.Windows.Forms.Label();
+            this.lMaximo = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.pVale.SuspendLayout();
             this.pPico.SuspendLayout();
@@ -491,7 +604,7 @@
             // bConfiguracao
             // 
             this.bConfiguracao.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.bConfiguracao.Location = new System.Drawing.Point(12, 131);
+            this.bConfiguracao.Location = new System.Drawing.Point(12, 147);
             this.bConfiguracao.Name = "bConfiguracao";
             this.bConfiguracao.Size = new System.Drawing.Size(80, 23);
             this.bConfiguracao.TabIndex = 2;
@@ -510,9 +623,9 @@
             this.panel1.Controls.Add(this.pPressaoMedia);
             this.panel1.Controls.Add(this.pAmplitude);
             this.panel1.Controls.Add(this.pFrequencia);
-            this.panel1.Location = new System.Drawing.Point(0, 0);
+            this.panel1.Location = new System.Drawing.Point(0, 16);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(240, 125);
+            this.panel1.Size = new System.Drawing.Size(396, 125);
             this.panel1.TabIndex = 3;
             // 
             // pVale
@@ -570,16 +683,56 @@
             this.pFrequencia.Size = new System.Drawing.Size(240, 23);
             this.pFrequencia.TabIndex = 2;
             // 
+            // bZerar
+            // 
+            this.bZerar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.bZerar.Location = new System.Drawing.Point(98, 147);
+            this.bZerar.Name = "bZerar";
+            this.bZerar.Size = new System.Drawing.Size(80, 23);
+            this.bZerar.TabIndex = 4;
+            this.bZerar.Text = "Zerar";
+            this.bZerar.UseVisualStyleBackColor = true;
+            this.bZerar.Click += new System.EventHandler(this.bZerar_Click);
+            // 
+            // lMinimo
+            // 
+            this.lMinimo.Location = new System.Drawing.Point(217, 3);
+            this.lMinimo.Name = "lMinimo";
+            this.lMinimo.Size = new System.Drawing.Size(75, 13);
+            this.lMinimo.TabIndex = 5;
+            this.lMinimo.Text = "Mínimo";
+            this.lMinimo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lMaximo
+            // 
+            this.lMaximo.Location = new System.Drawing.Point(295, 3);
+            this.lMaximo.Name = "lMaximo";
+            this.lMaximo.Size = new System.Drawing.Size(75, 13);
+            this.lMaximo.TabIndex = 6;
+            this.lMaximo.Text = "Máximo";
+            this.lMaximo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // minimum and maximum boxes of each row
+            // 
+            this.CriarExtremos(this.pPico, this.tValorPico);
+            this.CriarExtremos(this.pVale, this.tValorVale);
+            this.CriarExtremos(this.pAmplitude, this.tValorAmplitude);
+            this.CriarExtremos(this.pFrequencia, this.tValorFrequencia);
+            this.CriarExtremos(this.pPressaoMedia, this.tValorPressaoMedia);
+            // 
             // frmValoresInstantaneos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(249, 158);
+            this.ClientSize = new System.Drawing.Size(405, 174);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.bConfiguracao);
+            this.Controls.Add(this.bZerar);
+            this.Controls.Add(this.lMinimo);
+            this.Controls.Add(this.lMaximo);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(257, 90);
+            this.MinimumSize = new System.Drawing.Size(413, 106);
             this.Name = "frmValoresInstantaneos";
             this.Text = "ValoresInstantaneos";
             this.TopMost = true;
